Actions handed to BeginInvokeIfRequired or SafeBeginInvoke before the main control has a handle can reach the UI thread in a different order from the one they were requested in. A later call from a background thread can also overtake them once the handle exists. Startup code that sets something up and then updates it can therefore apply the steps backwards.

Waiting actions should be posted in call order, ahead of later background calls. Each should still be dropped with a trace after 5000 ms without a handle. Calls made on the UI thread once the handle exists should still run at once.

The non-blocking path decides what to do by looking at the handle of the main control. With no handle, it passes the action to queueInvokeToMainControlHandleCreation. Despite the name, there is no queue there. Every call builds its own ThreadingTimerWrapper with its own queue time, and each timer checks the handle independently until it can send its single action on or gives up at 5000 ms.

That independence is the cause of the trouble. A timer that finds no handle re-arms itself for 100 ms later, so each action keeps a rhythm set by when it was queued. Whichever timer happens to tick first after the handle appears gets its action in first, and nothing ties that to the order of the calls.

Two actions are enough to show it. Suppose A is queued at 0 ms, B at 40 ms, and the handle appears at 120 ms. Under the present lines A checks at roughly 0, 100 and 200, and B at roughly 40, 140 and 240. B sees the handle at about 140 and is posted; A follows at about 200. If A fills a view and B adjusts it, the adjustment happens to an empty view and is then overwritten.

There is a second way to be overtaken. If a background thread makes a call C at 130 ms, the handle exists and InvokeRequired is true, so C is posted straight away, while A and B are still asleep in their timers. Sorting out the timers alone would not cure that; the direct posting branch has to know about the backlog as well.

So I want a real first-in, first-out queue, owned by the singleton, with one timer that exists only while something is waiting. Each entry holds its action and the time it was queued. A single lock covers the queue, the timer field and the act of posting, because order is only guaranteed if nobody can slip a post in between taking an entry out and handing it to the control.

With that in place the example changes. The timer started by A checks at about 0, 100 and 200, and without C it posts A and then B at about 200. With C arriving at 130, the background branch takes the lock, posts A and B, and then posts C. The price is that B alone may wait a little longer than it does today, up to the next shared check, but that stays within the existing interval of 100 ms.

I consider listening for the control's HandleCreated event instead of polling. It would react sooner, but the main control can be replaced, so the subscription would have to follow it, and a timer would still be needed to expire actions when no handle ever comes. That is two mechanisms where one is enough. Keeping the timer also lets me use the wrapper exactly as it is used now: the same constructor arguments, the same re-arming through Change with a period of 0, and the same Dispose.

Expiry has to stay per action. Entries are stamped inside the lock, so the oldest is at the front, and a check without a handle only needs to remove entries from the front while they are 5000 ms old or more. If A is queued at 0 and B at 3000, and the handle arrives at 6000, A is dropped at the first check from 5000 on, with the same trace text, and B is still posted. When the handle does exist at a check, nothing is expired, whatever its age, which matches the present branch order.

The timer's lifetime needs some care. Today the callback can run before the local variable is assigned, hence the null-conditional calls. If construction happens under the lock and the callback begins by taking that lock, the field is already assigned by the time the callback reads it. The callback either re-arms the timer or disposes it and clears the field before posting, so an unexpected exception while posting cannot leave a dead timer behind that blocks a new one from being started.

The background branch, on the other hand, should empty the queue without touching the timer. Dispose is only ever called from within the callback today, and I don't know whether the wrapper waits for a running callback when disposed from another thread. If it did, disposing while holding the lock could hang. Leaving it alone costs at most one further tick, which finds an empty queue and a handle and then cleans up.

Holding the lock while posting is acceptable because posting through BeginInvoke does not wait for the action to run. No action runs under the lock either: the UI thread branch calls its action outside it, and posted actions run later from the message loop. The catch for ObjectDisposedException goes around each queued post, so a disposed control still yields one trace per waiting action, and a failure on an old entry does not swallow the newer call that triggered the flush.

A call made on the UI thread with the handle present is the one case where I leave overtaking in place. It runs inline now, and a caller may well depend on its effects when the method returns. Posting it behind the backlog would break that, and running the backlog inline first would execute other people's actions in the middle of the caller's work. I would rather say so in a comment beside that branch. The public BeginInvoke also stays a raw post; MessageForm uses it for its callback, and it makes no promise about waiting for a handle.

Queued actions now go directly to BeginInvoke instead of passing through BeginInvokeIfRequired_impl again. From a timer thread that normally ends in the same place, including the second wrapping in ThreadPoolWrapper.DoAction, so the remark about double wrapping should name the new route too. The file's opening description and the comment about a retrying timer also need to speak of waiting in call order.

A test should use a control whose handle is created late and leave the unit-test switch off, since that switch is there to bypass the marshalling. The essential case queues A, then B about 40 ms later, creates the handle at about 120 ms, pumps messages and expects A before B. A second adds a background call right after handle creation and expects it last. A third creates no handle for over 5000 ms and checks that nothing runs, then queues a fresh action and creates the handle, which proves the timer can start again. A last one makes a call on the UI thread with the handle present and expects it to have run before the call returns.

@@ -3,11 +3,12 @@
  * Until MainControl is set, which may happen only once, a placeholder Form stands in and is
  * disposed when replaced. Blocking calls pump messages for up to 2000 ms while waiting for the
  * control's handle, then skip the action and trace if it still has none. Queued calls made before
- * the handle exists are retried from a timer for up to 5000 ms. Each public entry wraps the action
+ * the handle exists wait in call order for up to 5000 ms each. Each public entry wraps the action
  * in ThreadPoolWrapper.DoAction, and the extension methods use the singleton's control, not the
  * control they extend.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Fensatix.Interact.Threading;
@@ -37,6 +38,19 @@
 		private Control _mainControl = new Form();
 
 		private const int INVOKE_TIMEOUT = 2000;
+		private const int QUEUE_TIMEOUT = 5000;
+		private const int QUEUE_POLL_INTERVAL = 100;
+
+		private struct PendingInvoke
+		{
+			public Action Action;
+			public DateTime QueueTime;
+		}
+
+		// Guards the two fields below, and is held while posting so that call order is kept.
+		private readonly object _pendingLock = new object();
+		private readonly Queue<PendingInvoke> _pendingInvokes = new Queue<PendingInvoke>();
+		private ThreadingTimerWrapper _pendingTimer = null;
 
 		#endregion Fields
 
@@ -115,7 +129,8 @@
 		public void BeginInvoke(Action action)
 		{
 			// Posts without checking for a handle or for disposal. When reached through
-			// BeginInvokeIfRequired_impl, an action already wrapped once is wrapped again.
+			// BeginInvokeIfRequired_impl or postPendingInvokes, an action already wrapped once is
+			// wrapped again.
 			var result = MainControl.BeginInvoke(new Action(() => ThreadPoolWrapper.DoAction(action)));
 		}
 
@@ -210,18 +225,24 @@
 
 			try
 			{
-				// Unlike the blocking path, this never waits here and hands the action to a
-				// retrying timer instead.
+				// Unlike the blocking path, this never waits here and puts the action in the
+				// pending queue instead.
 				if (!MainControl.IsHandleCreated)
 				{
 					queueInvokeToMainControlHandleCreation(action);
 				}
 				else if (MainControl.InvokeRequired)
 				{
-					this.BeginInvoke(action);
+					// Actions still waiting from before the handle existed go first.
+					lock (_pendingLock)
+					{
+						postPendingInvokes();
+						this.BeginInvoke(action);
+					}
 				}
 				else
 				{
+					// On the UI thread the action runs at once, ahead of any still waiting.
 					action();
 				}
 			}
@@ -233,50 +254,58 @@
 
 		private void queueInvokeToMainControlHandleCreation(Action action)
 		{
-			DateTime queueTime = DateTime.UtcNow;
-			ThreadingTimerWrapper timer = null;
-			// The due time of 0 means the callback can run before this assignment finishes, which
-			// is why every use of timer inside it is null-conditional.
-			timer = new ThreadingTimerWrapper(
-				(state) =>
-				{
-					try
-					{
-						if (!MainControl.IsHandleCreated)
-						{
-							// Checks about every 100 ms, so an action queued before the handle
-							// exists is dropped if creation takes 5000 ms or more.
-							if ((DateTime.UtcNow - queueTime).TotalMilliseconds < 5000)
-							{
-								timer?.Change(100, 0);
-							}
-							else
-							{
-								Trace.Instance.TraceInformation("Ignoring UIInvoker invoke request since the control is not created yet.");
-								timer?.Dispose();
-							}
-						}
-						else
-						{
-							// Runs on the timer thread, so InvokeRequired is normally true here
-							// and the action is posted with BeginInvoke.
-							this.BeginInvokeIfRequired_impl(action);
-							timer?.Dispose();
-						}
-					}
-					catch (ObjectDisposedException)
-					{
-						// MainControl may have been disposed while we were waiting for its handle to be created.
-						// In this case, log it and bail.
-						Trace.Instance.TraceInformation("Ignoring UIInvoker invoke request since the control is disposed already.");
-						timer?.Dispose();
-						return;
-					}
-				},
-				null,
-				0,
-				100,
-				"Wait for control handle creation");
+			lock (_pendingLock)
+			{
+				_pendingInvokes.Enqueue(new PendingInvoke { Action = action, QueueTime = DateTime.UtcNow });
+				if (_pendingTimer == null)
+				{
+					// The due time of 0 means the callback can run at once, but it waits for the
+					// lock and so finds the timer assigned.
+					_pendingTimer = new ThreadingTimerWrapper((state) => pollPendingInvokes(), null, 0, QUEUE_POLL_INTERVAL, "Wait for control handle creation");
+				}
+			}
+		}
+
+		private void pollPendingInvokes()
+		{
+			lock (_pendingLock)
+			{
+				var handleCreated = MainControl.IsHandleCreated;
+				// The oldest action is at the front, so the first one still in time ends the loop.
+				while (!handleCreated && _pendingInvokes.Count > 0 && (DateTime.UtcNow - _pendingInvokes.Peek().QueueTime).TotalMilliseconds >= QUEUE_TIMEOUT)
+				{
+					_pendingInvokes.Dequeue();
+					Trace.Instance.TraceInformation("Ignoring UIInvoker invoke request since the control is not created yet.");
+				}
+
+				if (!handleCreated && _pendingInvokes.Count > 0)
+				{
+					_pendingTimer?.Change(QUEUE_POLL_INTERVAL, 0);
+					return;
+				}
+
+				_pendingTimer?.Dispose();
+				_pendingTimer = null;
+				postPendingInvokes();
+			}
+		}
+
+		/// <summary>
+		/// Posts all waiting actions in call order. The caller must hold _pendingLock.
+		/// </summary>
+		private void postPendingInvokes()
+		{
+			while (_pendingInvokes.Count > 0)
+			{
+				try
+				{
+					this.BeginInvoke(_pendingInvokes.Dequeue().Action);
+				}
+				catch (ObjectDisposedException)
+				{
+					Trace.Instance.TraceInformation("Ignoring UIInvoker invoke request since the control is disposed already.");
+				}
+			}
 		}
 	}
 
